Motion tokens whose value is a var() with a written fallback, such as var(--x, 90ms), are not understood: neither the referenced token nor the fallback is used. Honour both, including nested fallbacks, so a stylesheet can supply its own default for an optional token.

When a token's value starts with "var(", Resolve takes everything between that and the first ')' as the name of the next token. That is right for var(--hv-dur-base), but a reference with a fallback has a comma in it. For var(--x, 90ms) the name becomes "--x, 90ms", which no stylesheet can define, so the lookup comes back null. Read then has no raw string and moves on to its own default. The author loses the 90ms, and also loses --x when it is defined.

The body of the reference has to be split at its first comma: the part before is the token, the part after is what to use when that token resolves to nothing. This belongs in Resolve rather than in Read, because a reference can sit several steps down a chain and only the step that holds it knows its fallback. Since a fallback may itself be a var(), I turn the branch into a loop that puts the fallback back into raw and looks again. Each pass leaves a shorter string, so it ends, and the recursive call still goes through depth + 1.

With --x undefined, var(--x, 90ms) gives null today and "90ms" afterwards. With --x set to 200ms it also gives null today, and "200ms" afterwards. For var(--a, var(--b, 5px)) with neither defined, the first ')' cuts the body to "--a, var(--b, 5px"; the remaining "var(--b, 5px" has no ')' and is read to its end, so the result is "5px". Cutting at the first ')' can therefore stay. A reference without a comma returns whatever its token resolves to, null included, as now.

A chain that runs too deep also yields null, so a fallback written along it now applies there too, and the comment in Read about when null comes back needs to say so. Tests should pin the defined, undefined and nested cases, the plain reference, and a token that refers to itself with a fallback. Callers such as the motion helpers ask for tokens by name and need no change.

@@ -200,7 +200,8 @@
         static float Read(VisualElement element, string token)
         {
             // Resolve returns null when no ancestor defines the token or the var() chain goes past
-            // depth 8.
+            // depth 8, unless a var() on the way carries a fallback of its own, as in
+            // "var(--x, 90ms)".
             var raw = Resolve(element, token, 0);
             if (raw != null && TryParse(raw, out var value)) return value;
 
@@ -231,15 +232,21 @@
                 }
 
                 raw = raw.Trim();
-                if (raw.StartsWith("var("))
+                // Loops because the fallback inside a var() can be another var().
+                while (raw.StartsWith("var("))
                 {
                     var close = raw.IndexOf(')');
                     // Takes the text between "var(" and the first ')', or up to the end if there
-                    // is none; "var(--hv-dur-base)" gives "--hv-dur-base".
-                    var next  = raw.Substring(4, (close < 0 ? raw.Length : close) - 4).Trim();
+                    // is none, which is how a nested var() arrives here on the next pass.
+                    var body  = raw.Substring(4, (close < 0 ? raw.Length : close) - 4);
+                    // "--x, 90ms" names the token --x and falls back to "90ms".
+                    var comma = body.IndexOf(',');
+                    var next  = (comma < 0 ? body : body.Substring(0, comma)).Trim();
                     // Resolution restarts at the element where the reference was found, not at the
                     // original element.
-                    return Resolve(e, next, depth + 1);
+                    var resolved = Resolve(e, next, depth + 1);
+                    if (resolved != null || comma < 0) return resolved;
+                    raw = body.Substring(comma + 1).Trim();
                 }
                 return raw;
             }
